A page can be filed in the cache under several keys, but the removal side treats every entry as if it were the whole page. Removing one key marks the page as not cached and announces it as removed while another key still leads to it. Removing the page itself announces it once per entry. Removals and stores that overlap can also announce a page twice or leave its cached flag wrong. A page should stay cached until its last entry goes, then be unflagged and announced exactly once, with all flags settled before anything is announced.

The cache holds entries, not pages. StoreByKeyAsync only refuses a second entry when both the key and the page match, and its own comment says one page can be filed under several different keys. So one page with two entries is a supported state. The flag IsCached, however, lives on the page, and the removal announcement carries a page too. Neither has any notion of an entry, and the removal code never reconciles the two views.

The cause sits in the private Remove method. It takes a list of entries, drops them, and then for every entry in that list sets IsCached to false and pushes the page to whenPageRemovedFromCache. It never asks whether the list still contains another entry for the same page, nor whether it has already handled that page a moment earlier in the same loop.

Take a page P stored under "a" and under "b". Today RemoveByKeyAsync("a") collects one entry, drops it, sets P.IsCached to false and announces P. The entry under "b" is still there, so a lookup by "b" keeps handing out P. A subscriber that reacts to the announcement by releasing the page, which is probably what it is for, would leave the cache serving a page that has already been torn down. With the new code the same call drops the "a" entry, finds P still held by "b", leaves IsCached true and announces nothing. A following RemoveByKeyAsync("b") finds no other holder, clears the flag and announces P once.

The second example is RemoveAsync(P) with the same two entries. Both match, because the condition compares pages and ignores the key. Today the loop visits P twice and announces it twice. After the change both entries still go, but the second visit sees that P is already among the released ones and skips it, so subscribers hear about it one time. ClearPagesCache has the same flaw today, for the same reason, and gets the same result afterwards.

There is also a timing problem in the way each removal is split. The public methods collect matches under one lock, let go of it, and Remove takes the lock again to drop them. Two threads removing the same page can both collect the same entry before either drops it, and both then announce it. A store that lands in the gap can find the entry still present, add nothing, set the flag, and then lose the entry anyway. The provider is registered as a single instance, so its callers share one list, and I would rather not rely on them all staying on one thread.

The flag has a gap of its own. It is set inside the lock when storing but cleared outside it when removing. If P is removed and stored again by another thread before the loop reaches it, P ends up with an entry in the list and IsCached false. Moving the reset under the lock closes that. It does mean the property setter runs while the lock is held, but the store path already does exactly that, so it brings in no new kind of risk.

So the shape I want is one method that receives a condition rather than a finished list. Remove takes a Predicate over CachedPageItem, and inside a single lock it finds the matches, drops them, and works out which pages have no entry left. The three public methods shrink to stating what they match: an equal page, an equal key, or everything. FindAll and RemoveAll both accept that delegate type directly, so no conversion is needed. The condition runs twice per entry, which is harmless because nothing can change the list between the two calls.

One alternative is to keep the snapshots and just add a check for remaining entries in the final loop. That repairs the two-key example but leaves the gap between the two locks, and the check itself would need the lock a third time. Another is a counter per page of how many entries hold it. That is a second record of something the list already knows, and it would have to be kept right on every store and every removal. Asking the list is simpler and cannot drift.

For deciding whether a page is still held I use ReferenceEquals, although storing and RemoveAsync match with Equals. The flag belongs to one particular object. If some page type defines equality by content, two distinct but equal pages may sit under different keys, and removing the first entry has to unflag the first object even though an equal one remains. Matching by Equals there would leave an object flagged for good. For pages with ordinary identity equality both comparisons give the same answer.

Announcements stay outside the lock. A subscriber may call back into the cache or do slow work, and neither should happen while other callers wait. What changes is the order relative to the flags: today each page is unflagged and announced in turn, whereas now every released page is unflagged before the first announcement. That is also kinder when a subscriber throws, since the remaining pages already have a correct flag by then. Pages that are not Xamarin pages are still unflagged without any announcement, because the type check before OnNext remains.

One limit stays. Between leaving the lock and calling OnNext, another thread may store the same page again, so an announcement can arrive for a page that has just become cached once more. Closing that would mean announcing under the lock, which I do not want. IsCached is reliable at that point, so a subscriber that cares can look at it. Whether existing subscribers need to do so still has to be checked.

Several comments describe the old steps and would become false. The header says every removal path takes a snapshot and clears the flag outside the lock, and the summary on Remove says the same of the reset. Both need rewriting. The store comment should say how long a page with several keys remains cached, and the public observable deserves a short description, since its contract of one announcement per page is what subscribers build on.

Tests should pin the two-key case first: after removing "a", the flag is true, nothing is announced, and "b" still finds the page; after removing "b", the flag is false and there is one announcement. Next come RemoveAsync and ClearPagesCache on a page with two entries, each giving a single announcement. A subscriber that records the flags of all cleared pages on the first announcement should see them all false. Finally, removing an unknown key should announce nothing, and a page with a single entry should be unflagged and announced as it is today.

@@ -2,8 +2,9 @@
  * Keeps cacheable pages in one list guarded by a lock on that list. StoreAsync files a page with
  * no cache key, and LoadAsync finds it again only by page key and parameter. StoreByKeyAsync files
  * a page under an explicit key, and LoadByKeyAsync finds it by that key. Storing sets IsCached.
- * Every removal path snapshots matching entries under the lock, drops them, then clears IsCached
- * and announces each page outside the lock.
+ * Every removal path drops its matching entries in one step under the lock, and clears IsCached
+ * there on each page that no entry holds any more. Those pages are then announced, once each,
+ * outside the lock. A page still filed under another key stays cached and is not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private readonly List<CachedPageItem> items = new List<CachedPageItem>();
         private readonly Subject<Page> whenPageRemovedFromCache = new Subject<Page>();
 
+        /// <summary>
+        /// Announces a page once, when its last entry has been removed. Removing one of several
+        /// entries of a page announces nothing.
+        /// </summary>
         public IObservable<Page> WhenPageRemovedFromCache => whenPageRemovedFromCache;
 
         public Task<Page> LoadAsync(string pageKey) => LoadAsync(pageKey, null);
@@ -58,13 +63,15 @@
             lock (items)
             {
                 // The same page filed twice under one key makes only one entry, but one page can
-                // be filed under several different keys. IsCached is set even when no entry is
-                // added.
+                // be filed under several different keys. It then stays cached until the last of
+                // those entries is removed.
                 if (!items.Any(i => i.Key == cacheKey && i.Page.Equals(page)))
                 {
                     items.Add(page.ToCacheItem(cacheKey));
                 }
 
+                // IsCached is set even when no entry is added. Removal clears it under the same
+                // lock, so a store and a removal cannot interleave.
                 page.IsCached = true;
             }
 
@@ -73,55 +80,55 @@
 
         public Task RemoveAsync(ICacheablePage page)
         {
-            List<CachedPageItem> removed;
-            lock (items)
-            {
-                // This removes every entry whose page equals the given one, under any cache key.
-                removed = items.Where(i => i.Page.Equals(page)).ToList();
-            }
-
-            Remove(removed);
+            // This removes every entry whose page equals the given one, under any cache key.
+            Remove(i => i.Page.Equals(page));
             return Task.CompletedTask;
         }
 
         public Task RemoveByKeyAsync(string cacheKey)
         {
-            List<CachedPageItem> removed;
-            lock (items)
-            {
-                removed = items.Where(i => i.Key == cacheKey).ToList();
-            }
-
-            Remove(removed);
+            Remove(i => i.Key == cacheKey);
             return Task.CompletedTask;
         }
 
         public void ClearPagesCache()
         {
-            List<CachedPageItem> removed;
-            lock (items)
-            {
-                removed = items.ToList();
-            }
-
-            Remove(removed);
+            Remove(i => true);
         }
 
         /// <summary>
-        /// The entries are removed under the lock, but the IsCached reset and the event run after
-        /// it is released, so subscribers do not hold the lock. Cached pages that are not Xamarin
-        /// pages are uncached silently.
+        /// Removes the matching entries and releases each page that has no entry left. Finding,
+        /// removing and the IsCached reset share one lock, so overlapping calls cannot release
+        /// the same entry twice. The event runs after the lock is released, so subscribers do not
+        /// hold it. Cached pages that are not Xamarin pages are uncached silently.
         /// </summary>
-        private void Remove(List<CachedPageItem> removed)
+        private void Remove(Predicate<CachedPageItem> match)
         {
+            // One entry for each page that leaves the cache with this call.
+            var released = new List<CachedPageItem>();
             lock (items)
             {
-                items.RemoveAll(removed.Contains);
+                var removed = items.FindAll(match);
+                items.RemoveAll(match);
+
+                foreach (var item in removed)
+                {
+                    // IsCached belongs to one page instance, so instances are compared here and
+                    // not with Equals.
+                    var isStillFiled = items.Any(i => ReferenceEquals(i.Page, item.Page));
+                    var isAlreadyReleased = released.Any(i => ReferenceEquals(i.Page, item.Page));
+                    if (isStillFiled || isAlreadyReleased)
+                    {
+                        continue;
+                    }
+
+                    item.Page.IsCached = false;
+                    released.Add(item);
+                }
             }
 
-            foreach (var item in removed)
+            foreach (var item in released)
             {
-                item.Page.IsCached = false;
                 if (item.Page is Page page)
                 {
                     whenPageRemovedFromCache.OnNext(page);
